When a column's value lists options, the submit handler turns line breaks and both kinds of comma into 、 but keeps every piece as it stands. A trailing newline, a doubled comma or an option typed twice leaves empty or repeated entries. The form then picks a drop-down style and can offer to save the list as a submenu, so these ghost and duplicate options reach users. Before choosing the style, the form should trim each option and drop empty and repeated ones. After a successful save, it should tell the user how many it removed.

Today the submit handler builds the value in one step: txtColumbValue.Text.Replace("\r\n", "、").Replace(",", "、").Replace("，", "、"). Nothing looks at the pieces between the separators. The rest of the handler then treats the presence of 、 as meaning "this column has options". That choice drives the forced oneselect style. It also decides whether the user is asked to save the list as a submenu through SysParamService, where PARAMVALUE is the same joined string. Any empty or repeated piece therefore becomes an empty or repeated menu entry.

Such input is easy to produce, because the value box accepts line breaks as separators. Pasting "A" and "B", each followed by a line break, gives "A\r\nB\r\n". Today that becomes "A、B、", so the column is set to 单选下拉框 with a blank third option, and the submenu gets the same blank. Pasting "红,红，蓝" gives "红、红、蓝", which has a duplicate. Stray spaces around a comma also survive, so "A , B" stores options with padding.

The fix belongs right after the value is normalized and before the style decision. The style choice should see the cleaned list. If cleaning leaves a single option, the value no longer contains 、, so the existing else-if turns a plain text box selection into normaltext and no submenu prompt appears. That is the right outcome for one real option. Cleaning after the style decision would still leave a single-option drop-down.

I add a private static helper, CleanOptionValue. It splits on 、, trims each piece, keeps the first occurrence of each non-empty piece in order, and joins the pieces back with 、. An out parameter reports how many pieces were dropped. A List<string> keeps the original order, which matters because the option order is what users see in the drop-down. That needs a using for System.Collections.Generic. Trim covers ordinary and full-width spaces. Duplicate detection is exact and ordinal, which matches how the values are compared elsewhere as plain strings. Pieces that differ only in surrounding whitespace count as duplicates after trimming, which is the intent.

The cleanup runs only when the value contains 、 and does not contain 公式：. A formula is not an option list. The later branch that forces normaltext for formulas shows the form treats them specially, and rewriting a formula's text would corrupt it. A value without 、 is left exactly as typed, so plain text values, including the untrimmed whitespace they carry today, are untouched. I considered doing the cleanup inside the Replace chain or in the KeyPress path instead. Neither fits, because the Replace chain is also applied to formula text and the KeyPress path only forwards to the submit handler anyway.

The raw-text check that decides between a typed value and a value drawn from another table still uses txtColumbValue.Text, and I leave it that way. Consider input made only of separators, such as ",,,". The raw text is non-empty, so the source table and field are cleared as today. The cleaned value becomes "", the style falls to normaltext, and no submenu is offered. Today the same input stores "、、、" as a drop-down with four empty options. When the raw text is empty, the value is "" before the check, so nothing is cleaned and removedCount stays 0. The advanced-setup text and the ColumnEntity.ColumnValue fallback are never affected.

For feedback, the notice should not interrupt a save that then fails on a duplicate name. So I show it only when this.DialogResult is OK and removedCount is above zero. It appears just before the existing submenu prompt, which uses the same DialogResult test. It says how many blank or repeated options were removed, so the user knows the stored list differs from what was typed. Pure trimming that removes nothing stays silent.

The 500-character limit still checks the raw text, so cleaning can only shorten what is stored and never pushes it over. The header comment says the submit step normalizes the value text. I extend it to mention the option list, so it stays accurate.

Worked examples under the new code follow. "A\r\nB\r\n" with 通用文本框 becomes "A、B" with one removal. The style is still oneselect, the notice says 1, and the submenu offers A and B. "红,红，蓝" becomes "红、蓝" with one removal. "A\r\n" becomes "A", which now saves as normaltext with no submenu prompt instead of a one-real-option drop-down. "公式：a,b" is kept as "公式：a、b" exactly as today.

A test should pin down several things. Order must be preserved, so "B、A、B" gives "B、A". Trimming is exact, so " A 、A" gives "A" with one removal. An all-separator value gives "" and a count equal to the number of pieces. Formula values pass through untouched, and values without 、 are never altered.

@@ -3,11 +3,13 @@
  * PubShare.dtable. The caller sets Action ("0" to add, "1" to edit) and ColumnEntity before
  * showing it. On load, FormFieldLoad fills the controls from ColumnEntity or from defaults and
  * binds the source-table, source-field and input-style lists. On submit, BtnColumnSubmitClick
- * validates the input, normalizes the value text, chooses a style id, checks that the name is
+ * validates the input, normalizes the value text (trimming options and dropping empty or repeated
+ * ones), chooses a style id, checks that the name is
  * unique through ColumnService, and then adds or updates the column. After a successful save whose
  * value holds options, it can also save the option list as a submenu through SysParamService.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -80,6 +82,14 @@
 				//类目值里不能包含逗号，因为需要逗号分隔数值
 				//类目值里不能包含换行符，因为需要换行符结束输入
 				entity.ColumnValue = txtColumbValue.Text.Replace("\r\n", "、").Replace(",", "、").Replace("，", "、");
+				//去除空白选项和重复选项，公式不做处理
+				// This runs before the style choice, so "A\r\n" becomes "A" and is treated as
+				// plain text rather than a one-option drop-down.
+				int removedCount = 0;
+				if (entity.ColumnValue.Contains("、") && !entity.ColumnValue.Contains("公式："))
+				{
+					entity.ColumnValue = CleanOptionValue(entity.ColumnValue, out removedCount);
+				}
 				// Flags are stored as "1"/"0", but FormFieldLoad reads them back by comparing with
 				// "true".
 				entity.SearchEnable = (this.chkSearchEnable.Checked) ? "1" : "0";
@@ -211,6 +221,12 @@
 						}
 					}
 				}
+				//提示已自动去除的空白或重复选项
+				// Shown only after a successful save, so a rejected name does not trigger it.
+				if (this.DialogResult == DialogResult.OK && removedCount > 0)
+				{
+					MessageBox.Show("已自动去除 " + removedCount + " 个空白或重复的选项。", "友情提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
 				//含有顿号时，可将该类目名称设置为子菜单
 				if (this.DialogResult == DialogResult.OK && entity.ColumnValue.IndexOf("、") >= 0)
 				{
@@ -320,6 +336,26 @@
 			}
 			WinControl.BindCombox(this.cmbFormfield, columnService.GetColumnList(strWhere), "columnName", "mapfield", text);
 			columnService = null;
+		}
+		
+		/// <summary>
+		///  整理以顿号分隔的选项：去除首尾空白、空白选项和重复选项
+		/// </summary>
+		private static string CleanOptionValue(string value, out int removedCount)
+		{
+			// The first occurrence of each option keeps its place, so "B、A、B" gives "B、A".
+			List<string> options = new List<string>();
+			string[] items = value.Split('、');
+			foreach (string item in items)
+			{
+				string option = item.Trim();
+				if (option.Length > 0 && !options.Contains(option))
+				{
+					options.Add(option);
+				}
+			}
+			removedCount = items.Length - options.Count;
+			return string.Join("、", options.ToArray());
 		}
 		
 		protected void BtnCancleClick(object sender, EventArgs e)
